The end-of-round stats are copied between doots, kills, smacks and the synced playerStats list by hand, one index at a time, in four places: the defeat path, the boss-crash win, the client results handler and the restart reset. Each copy repeats the 0-3, 4-7, 8-11 layout as literal indices, so adding a stat or changing the slot count means editing all four in lockstep. Packing, unpacking and clearing should each follow one shared definition of that layout. The synced order stays exactly as it is today. A stats list that is too short must no longer stop the results screen from opening.

Today the four-player stats travel through a flat SyncListInt called playerStats. Its summary says indices 0-3 hold doots, 4-7 kills and 8-11 smacks. That layout is not written down anywhere the code can use. Instead it is spelled out four times. The defeat branch in Update clears the list and calls playerStats.Add twelve times with literal indices, under a comment that apologises for doing it manually. ApacheCrash repeats the same twelve Add calls. RpcResults reads the twelve entries back into the arrays, again by literal index, under a second apology. restartGame zeroes each of the twelve array cells one by one.

The main cost is that the four blocks have to agree, and nothing makes them agree. The two packing blocks already differ around the edges: one carries the apology comment, the other a blank line. If a fifth player slot or a fourth stat were added, someone would have to touch four places and get every offset right in each. Mixing up 8 and 4 in a single line would quietly put kills into the smacks column on clients.

A second, smaller problem sits in RpcResults. It indexes playerStats directly up to index 11 and only then calls HUDControl.startResults. If the list ever holds fewer than twelve entries when the RPC runs, the indexer throws before startResults is reached. That client then never sees the results screen. The server side of Update calls startResults for itself, so only the clients would be left stuck.

I want one small constant for the number of player slots per block and three private helpers built around it. packStats clears playerStats and appends doots, then kills, then smacks, each over statSlots entries. unpackStats does the reverse, reading block b, slot i from index b * statSlots + i. clearStats zeroes every slot of the three arrays. Each of the four call sites shrinks to a single call. Both apology comments go away, because the manual copying they apologise for is gone.

I keep statSlots at 4 and do not derive it from doots.Length. Deriving it from the arrays looks tempting. But the arrays are filled in per machine, through the inspector or by code such as the example setup that allocates new int[4] for each. A host and a client with arrays of different lengths would then disagree on the offsets, and the synced layout would break in a way that is hard to see. A fixed constant keeps the layout a property of the code rather than of scene setup. It also keeps the 0-3, 4-7, 8-11 description in the playerStats summary literally true.

For the helpers I put the three arrays into a local jagged array, int[][] blocks = { doots, kills, smacks }. The doots-kills-smacks order is then written once in packStats and once in unpackStats, and the loops do the rest. I considered a single table field shared by both methods. I rejected it because doots, kills and smacks are public fields that can be reassigned after Start, as the example setup does. A cached table could keep pointing at the old arrays. Building the local each call avoids that.

The order of writes into playerStats must stay exactly as it is, because clients read it by position. Take the arrays a test might leave behind: doots {0,3,0,0}, kills {0,0,2,0}, smacks {0,0,0,4}. The current code appends 0,3,0,0, then 0,0,2,0, then 0,0,0,4, giving [0,3,0,0,0,0,2,0,0,0,0,4]. packStats walks doots, kills and smacks in that order, each from slot 0 to 3, and produces the same twelve values in the same positions. The existing test that compares playerStats after ApacheCrash against that twelve-element array therefore keeps passing unchanged.

Unpacking is the mirror. With that same list on a client, index 6 holds 2. In unpackStats, b = 1 and i = 2 give 1 * 4 + 2 = 6, so kills[2] becomes 2, just as the current kills [2] = playerStats [6] line does. Index 11 is b = 2, i = 3, which lands in smacks[3] = 4. Every one of the twelve assignments maps to the same cell as before.

For the short-list case I add one guard at the top of unpackStats. If playerStats.Count is below blocks.Length * statSlots, which is twelve, it returns and leaves the arrays untouched. Say a client's copy holds only eight entries. Today, kills come through fine, then smacks [0] = playerStats [8] throws, and startResults never runs. With the guard the arrays keep their local values and RpcResults goes on to call startResults. I update the RpcResults summary to say so. This is a deliberate behaviour change. It only applies to a case that currently ends in an exception, so no normal round is affected.

The guard checks the whole length up front rather than copying whatever prefix exists. A partial copy would mix fresh and stale numbers in the same table, which is worse than showing the local values consistently. packStats needs no such guard. It reads from the arrays, which every path already indexes up to 3, so it fails under exactly the same conditions the current twelve Add calls would.

restartGame keeps its other resets exactly where they are. Only the twelve zeroing lines become clearStats (). wavesDone = 0 and the //restart stats comment stay just after it, and the order relative to RpcEpitaphs and the HUD reset does not change. clearStats loops statSlots times and sets doots[i], kills[i] and smacks[i] to 0. For four-slot arrays that is the same twelve writes.

In the defeat branch, packStats is called at the same point where playerStats.Clear used to be. It still runs after failure is set to true and before the music swap and RpcEndGame. So the SyncList holds the packed values before the later RpcResults fires, just as it does now. In ApacheCrash the call also takes the place of the old block, between failure = true and the gameWin broadcast. Neither path changes what it sends or when. packStats does its own Clear, so the call sites no longer need one.

No other file should need to change. The helpers and the constant are private, and playerStats, doots, kills and smacks keep their names, types and public access. Enemy scripts that decrement enemyCount, and player scripts that read playerCount and append to playerNames, are untouched. The network layout is the same twelve ints, so the results protocol between host and clients is unaffected.

A test should pin down three things. The first is the packed order after ApacheCrash, which the existing equality check already covers. The second is that restartGame leaves all twelve array cells at zero after non-zero stats. The third is that results still open when playerStats has been cut short. That last one is awkward to reach without a network session, so it may have to go through the helper's observable effect: the arrays keep their previous values instead of throwing.

@@ -68,6 +68,10 @@
 	/// server fills it and RpcResults reads it back.
 	/// </summary>
 	public SyncListInt playerStats = new SyncListInt(); //dootsCount/kills/smacks
+	/// <summary>
+	/// Player slots per block of playerStats; doots, kills and smacks each fill this many entries.
+	/// </summary>
+	private const int statSlots = 4;
 	public int[] doots;
 	public int[] kills;
 	public int[] smacks;
@@ -269,20 +273,7 @@
 					// failure keeps this from firing twice.
 					if (graveList.Count == 0 && !failure) {
 						failure = true;
-						playerStats.Clear ();
-						//i am sorry for doing this manually
-						playerStats.Add (doots [0]);
-						playerStats.Add (doots [1]);
-						playerStats.Add (doots [2]);
-						playerStats.Add (doots [3]);
-						playerStats.Add (kills [0]);
-						playerStats.Add (kills [1]);
-						playerStats.Add (kills [2]);
-						playerStats.Add (kills [3]);
-						playerStats.Add (smacks [0]);
-						playerStats.Add (smacks [1]);
-						playerStats.Add (smacks [2]);
-						playerStats.Add (smacks [3]);
+						packStats ();
 
 
 						musicPlayer.Stop ();
@@ -456,18 +447,7 @@
 			RpcEpitaphs ();
 			//restore epitaphs
 
-			doots [0] = 0;
-			doots [1] = 0;
-			doots [2] = 0;
-			doots [3] = 0;
-			kills [0] = 0;
-			kills [1] = 0;
-			kills [2] = 0;
-			kills [3] = 0;
-			smacks [0] = 0;
-			smacks [1] = 0;
-			smacks [2] = 0;
-			smacks [3] = 0;
+			clearStats ();
 			wavesDone = 0;
 			//restart stats
 
@@ -613,25 +593,12 @@
 
 	/// <summary>
 	/// Unpacks playerStats back into the three arrays using the 0-3, 4-7, 8-11 layout, then opens
-	/// the results screen.
+	/// the results screen. A list without three full blocks leaves the arrays as they are, so the
+	/// results still open.
 	/// </summary>
 	[ClientRpc]
 	void RpcResults () {
-		doots [0] = playerStats [0];
-		doots [1] = playerStats [1];
-		doots [2] = playerStats [2];
-		doots [3] = playerStats [3];
-
-		kills [0] = playerStats [4];
-		kills [1] = playerStats [5];
-		kills [2] = playerStats [6];
-		kills [3] = playerStats [7];
-
-		smacks [0] = playerStats [8];
-		smacks [1] = playerStats [9];
-		smacks [2] = playerStats [10];
-		smacks [3] = playerStats [11];
-		//i am sorry again
+		unpackStats ();
 
 		GameObject.Find ("HUDControl").GetComponent<HUDControl> ().startResults (); 
 		//start results
@@ -761,20 +728,7 @@
 	/// </summary>
 	public void ApacheCrash () {
 		failure = true;
-		playerStats.Clear ();
-
-		playerStats.Add (doots [0]);
-		playerStats.Add (doots [1]);
-		playerStats.Add (doots [2]);
-		playerStats.Add (doots [3]);
-		playerStats.Add (kills [0]);
-		playerStats.Add (kills [1]);
-		playerStats.Add (kills [2]);
-		playerStats.Add (kills [3]);
-		playerStats.Add (smacks [0]);
-		playerStats.Add (smacks [1]);
-		playerStats.Add (smacks [2]);
-		playerStats.Add (smacks [3]);
+		packStats ();
 
 		List<GameObject> enemyList = new List<GameObject>();
 		enemyList.AddRange (GameObject.FindGameObjectsWithTag ("Enemy")); //find enemies
@@ -787,4 +741,45 @@
 		GameObject.Find ("HUDControl").GetComponent<HUDControl> ().respawnTimer.text = "THE GRAVEYARD IS SAVED!";
 
 	}
+
+	/// <summary>
+	/// Clears playerStats and fills it with doots, kills and smacks in that order, statSlots entries
+	/// each, so player n sits at n, statSlots + n and 2 * statSlots + n.
+	/// </summary>
+	private void packStats () {
+		playerStats.Clear ();
+		int[][] blocks = { doots, kills, smacks };
+		foreach (int[] block in blocks) {
+			for (int i = 0; i < statSlots; i++) {
+				playerStats.Add (block [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses packStats. If playerStats holds fewer than three full blocks, the arrays are left
+	/// unchanged.
+	/// </summary>
+	private void unpackStats () {
+		int[][] blocks = { doots, kills, smacks };
+		if (playerStats.Count < blocks.Length * statSlots) {
+			return;
+		}
+		for (int b = 0; b < blocks.Length; b++) {
+			for (int i = 0; i < statSlots; i++) {
+				blocks [b] [i] = playerStats [b * statSlots + i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every slot of doots, kills and smacks for a new round.
+	/// </summary>
+	private void clearStats () {
+		for (int i = 0; i < statSlots; i++) {
+			doots [i] = 0;
+			kills [i] = 0;
+			smacks [i] = 0;
+		}
+	}
 }
